Clearing a row of cutters only disposes them: they stay in the row, still hooked to its handlers and with display left on. Disposing the row also leaves the two shared end handlers (X and Y) attached and keeps the dead cutters. Clearing or disposing should fully release every cutter and leave the row empty, so later calls never reach disposed cutters or release them twice.

There are two teardown paths here and they disagree. Dispose removes handlers, calls Enable(false) and then disposes each cutter. ClearCutters does only the last of those, so a cleared cutter keeps its subscriptions and whatever display state it had. Neither path takes anything out of _cutterInLine, and the comment on ClearCutters even admits that later calls still iterate over the disposed instances. Dispose has a gap of its own: it removes ModifyAllStartX and ModifyAllStartY, and the single-cutter ModifyEndX and ModifyEndY, but never ModifyAllEndX or ModifyAllEndY. Those two are probably subscribed together with the rest when the row is built, so a disposed cutter can still call back into the row through them.

Take a row of three cutters. Calling Dispose and then ClearCutters today runs the loop twice over the same three objects, so CutterInLine.Dispose is called six times. With the list emptied at the end of the first pass, the second call finds a Count of 0 and does nothing, which makes three calls in all. Calling only ClearCutters on that row today leaves three disposed cutters behind, and Breps, which gives one entry per cutter, still returns three entries taken from them. Afterwards the list is empty and Breps returns an empty array. This matters in practice, because the manager class calls both Dispose and ClearCutters on its gem row.

I could add the two missing removals to Dispose and leave ClearCutters alone, but the weaker path would remain, and copying the whole list of removals into it would create a second place to forget an event. One full release is better: ClearCutters does the complete job and Dispose simply calls it. That direction reads more naturally than the reverse, since clearing is the operation and disposing is one reason to do it. Both public names and signatures stay as they are, so existing calls still compile.

The order inside the loop matters. Handlers come off before Enable(false) and Dispose, so if a cutter raises one of these events while shutting down, the row no longer reacts. Clear has to wait until the foreach has finished, because changing the list during enumeration would throw. An already empty row passes straight through the existing Count check. The comments on both methods need to describe the new division of work, and the old remark about disposed instances staying in the list has to go.

A test should build a row of three, call ClearCutters, and expect Breps to have length 0, then repeat that with Dispose, and with the two called one after the other in either order. It should also hold on to one cutter, raise its shared end X and end Y events after teardown, and check that OnUpdateValues stays silent. How easily those events can be raised from a test still has to be checked in CutterInLine.

@@ -205,18 +205,6 @@
     }
 
     /// <summary>
-    /// Disposes each cutter but leaves them in the list, so later calls still iterate over the
-    /// disposed instances.
-    /// </summary>
-    public void ClearCutters()
-    {
-      if (_cutterInLine != null)
-
-        foreach (var cutterInLine in _cutterInLine)
-          cutterInLine.Dispose();
-    }
-
-    /// <summary>
     /// Returns one entry per cutter, in list order, taken from each cutter's CutterBrep.
     /// </summary>
     public Brep[] Breps()
@@ -450,10 +438,18 @@
     }
 
     /// <summary>
+    /// Releases every cutter through ClearCutters.
+    /// </summary>
+    public void Dispose()
+    {
+      ClearCutters();
+    }
+
+    /// <summary>
     /// For each cutter, removes this collection's handlers, turns its display off and then disposes
-    /// it.
-    /// </summary>
-    public void Dispose()
+    /// it. The list is emptied afterwards, so later calls never reach a disposed cutter.
+    /// </summary>
+    public void ClearCutters()
     {
       if (_cutterInLine != null)
       {
@@ -466,6 +462,8 @@
             cutterInLine.OnModifyAllLong -= ModifyAllLong;
             cutterInLine.OnModifyAllZ -= ModifyAllZ;
             cutterInLine.OnModifyAllRotation -= ModifyAllRotation;
+            cutterInLine.OnModifyAllEndX -= ModifyAllEndX;
+            cutterInLine.OnModifyAllEndY -= ModifyAllEndY;
             cutterInLine.OnModifyAllBend -= ModifyAllBend;
             cutterInLine.OnModifyStartX -= ModifyStartX;
             cutterInLine.OnModifyStartY -= ModifyStartY;
@@ -474,6 +472,8 @@
             cutterInLine.Enable(false);
             cutterInLine.Dispose();
           }
+
+          _cutterInLine.Clear();
         }
       }
     }
